When a pot falls while it has no points, the catcher mode still announces a lost point, even though the score stays at zero. Listeners react as if a point was taken. The lose-points notification should fire only when a fall really lowers the score.

In the catcher mode, a fall is handled by `OnPotFall`. It reads the pot's current score and writes back `Math.Max(0, score - 1)`. It then raises `OnLosePoints` whenever anyone is subscribed. The floor at zero works, but the event does not look at whether the floor applied. A pot at 0 that falls keeps its 0, and subscribers are still told it lost a point. The stage scene subscribes to `OnLosePoints`, probably to show a penalty effect, so players get feedback for a loss that did not happen. The same applies to a pot that falls again and again at zero.

I want to keep the scoring exactly as it is and change only when the event fires. One way is to return early when the score is zero or below. However, that would also skip the write for a negative score. Today a negative score is clamped up to 0, and I don't want to change that. Instead I compute the new score once, store it as before, and raise the event only if the new score is lower than the old one. That states the rule directly: notify only on a real drop. The header comment describes the event as always raised on a fall, so I correct it too. The inline comment about flooring still holds, and I extend it to cover the event.

Examples. For a pot at 3, the new score is 2 under both versions, and `OnLosePoints` fires because 2 < 3. For a pot at 0, the score stays 0 under both versions; today the event fires, afterwards it does not, because 0 is not below 0. A negative score, if one ever occurs, is still set to 0 and raises no event, since that is a gain rather than a loss.

Nothing else changes. `OnGetPoints` and the pickup path are untouched, and callers subscribe the same way as before. A test should fall a pot at 1 and at 0 and check that the event fires exactly once, for the first case only. Both scores should end at 0.

@@ -2,7 +2,7 @@
  * Versus mode where pots score by picking up a single dummy item and lose a point by falling.
  * StageLoaded hooks the stage's fall and pickup events and places one dummy at the origin. A
  * pickup adds a point, moves the dummy to a random spot and raises OnGetPoints. A fall subtracts a
- * point, never going below zero, and raises OnLosePoints.
+ * point, never going below zero, and raises OnLosePoints only when the score actually drops.
  */
 using System;
 using System.Linq;
@@ -62,8 +62,11 @@
         {
             long score = versusData.Scores.Scores[p.Id].Score;
             // Floors the score at zero: a score of 3 becomes 2, and 0 stays 0.
-            versusData.Scores.Scores[p.Id].SetScore(Math.Max(0, score - 1));
-            if (OnLosePoints != null)
+            long newScore = Math.Max(0, score - 1);
+            versusData.Scores.Scores[p.Id].SetScore(newScore);
+            // Only a real drop counts as losing a point; a pot already at zero loses nothing,
+            // so listeners are not told about a point that was never taken.
+            if (newScore < score && OnLosePoints != null)
                 OnLosePoints(p);
         }
 
